A price row holds what is paid for primera, segunda, tercera and bolilla, but it cannot say what a harvested quantity is worth. Anyone who needs that has to take the prices out and repeat the multiplication. The row should give the amount for a quantity at each of its four prices, the total for a harvest split among them, and the average price weighted by those quantities. With no quantity, the average should be 0. Freight stays out of these figures, results are not rounded, and the existing prices and freight behave as before.

Today each price here is a plain value: `PrecioPrimera`, `PrecioSegunda`, `PrecioTercera` and `PrecioBolilla` each return a backing field and store whatever they are given. Nothing next to them puts a price to use. The object knows every rate needed to value a harvest, yet the only thing to be done with it is to read the rates one at a time.

The need follows from how the prices travel. The harvest form copies the four prices and the freight into fields of its own, and the data layer hands them to a stored procedure. Any valuation therefore has to happen away from the object that owns the prices, and each place that does it must pair four quantities with four prices by hand. All of them are doubles, so a swapped pair compiles and quietly gives a wrong amount.

I want that pairing settled once, beside each price. `ImportePrimera`, `ImporteSegunda`, `ImporteTercera` and `ImporteBolilla` each take a quantity and multiply it by their own price. I put them directly after the matching property, so that a reader sees the price and its use together and a mismatch stands out. A screen that shows one line per price can call just the one it needs.

On top of those, `ImporteTotal` takes the four quantities and adds the four amounts. It calls the individual methods and does not repeat the multiplications, so the total is by construction the sum of the lines. `PrecioPromedio` takes the same quantities in the same order and divides that total by the quantity sum. The parameter order is primera, segunda, tercera, bolilla, which is the order in which the properties and the constructor assignments already run.

Take prices of 100, 80, 50 and 20, freight of 7, and quantities of 10, 5, 3 and 2. Under the present lines the object can only return those five stored numbers. With the new methods the amounts are 1000, 400, 150 and 40, `ImporteTotal` gives 1590, and `PrecioPromedio` gives 1590 over 20, which is 79.5. The plain mean of the four prices would be 62.5, and that is why the average has to be weighted: half of this harvest is primera.

The second input worth settling is a harvest with nothing in it. With the same prices and four zero quantities the total is naturally 0, but the average would be 0 divided by 0, which in doubles is NaN and not an exception. A NaN spreads through later sums and ends up on a screen or in a report. I return 0 in that case and say so in the documentation. The check is on the quantity sum, so quantities that cancel out exactly, such as 10 and -10, also give an average of 0 even if the total is not 0.

Freight is the one value I deliberately leave out. `Flete` is a bare double, and nothing around it says whether it is an amount per unit, per load or for the whole harvest. Subtracting it from a price or from the total would be a guess, and a wrong guess changes money. I extend the comment on `Flete` to state that it takes no part in the amounts or the average, and the comment on the total repeats it. If the rule for freight is confirmed later, a net figure can be built on `ImporteTotal` without altering it.

I also considered a single method that receives a price selector along with the quantity. It would need a new type for the selector and a branch for values outside it, all to choose among four fixed fields. Four short methods are plainer, and the name at the call already says which price applies. Read-only properties would not do either, because the quantity belongs to the harvest and not to the price row.

Rounding stays with the caller. The results are plain double arithmetic, and rounding each amount here could make a total differ from what the caller expects, with no hint of how many decimals are wanted. Quantities are not validated either: the setters and the constructor store prices as they come, and a negative quantity may well be a legitimate correction, so it simply gives a negative amount. The parameter comments do state that the quantity must be in the unit the price is expressed in, since the object cannot check that.

Existing use is untouched. The properties keep their accessors, the constructor keeps its assignments, and building the object from a query or passing its values on to be saved works as it does now. The additions are methods with no state behind them, so they add no `DataMember` and the serialized data keeps its shape. One consequence is that a client working through a generated service proxy would not get these methods, only code that references this class directly. Whether any such client exists still has to be checked.

A test should use four different prices and call each individual method with a quantity of 1, so that a crossed price shows up at once. It should then pin 1590 and 79.5 for the example above, and repeat it with a different `Flete` to show that neither figure moves. Four zero quantities should give 0 for both the total and the average. Last, changing `PrecioPrimera` after construction and asking again should use the new price, because the methods read the field at the moment of the call.

@@ -51,6 +51,14 @@
             set { _PrecioPrimera = value; }
         }
         /// <summary>
+        /// Importe de una cantidad valuada al precio de primera
+        /// </summary>
+        /// <param name="pCantidad">Cantidad, en la unidad en que esta expresado el precio</param>
+        public double ImportePrimera(double pCantidad)
+        {
+            return pCantidad * _PrecioPrimera;
+        }
+        /// <summary>
         /// Atributo del precio segunda
         /// </summary>
         [DataMember]
@@ -58,6 +66,14 @@
         {
             get { return _PrecioSegunda; }
             set { _PrecioSegunda = value; }
+        }
+        /// <summary>
+        /// Importe de una cantidad valuada al precio de segunda
+        /// </summary>
+        /// <param name="pCantidad">Cantidad, en la unidad en que esta expresado el precio</param>
+        public double ImporteSegunda(double pCantidad)
+        {
+            return pCantidad * _PrecioSegunda;
         }
         /// <summary>
         /// Atributo del precio de tercera
@@ -69,6 +85,14 @@
             set { _PrecioTercera = value; }
         }
         /// <summary>
+        /// Importe de una cantidad valuada al precio de tercera
+        /// </summary>
+        /// <param name="pCantidad">Cantidad, en la unidad en que esta expresado el precio</param>
+        public double ImporteTercera(double pCantidad)
+        {
+            return pCantidad * _PrecioTercera;
+        }
+        /// <summary>
         /// Atributo del precio de bolilla
         /// </summary>
         [DataMember]
@@ -78,7 +102,16 @@
             set { _PrecioBolilla = value; }
         }
         /// <summary>
-        /// Atributo del flete
+        /// Importe de una cantidad valuada al precio de bolilla
+        /// </summary>
+        /// <param name="pCantidad">Cantidad, en la unidad en que esta expresado el precio</param>
+        public double ImporteBolilla(double pCantidad)
+        {
+            return pCantidad * _PrecioBolilla;
+        }
+        /// <summary>
+        /// Atributo del flete. No interviene en los importes ni en el precio promedio
+        /// que calcula esta clase.
         /// </summary>
         [DataMember]
         public double Flete
@@ -108,5 +141,38 @@
             _PrecioBolilla=pPrecioBolilla;
             _Flete=pFlete;
         }
+        /// <summary>
+        /// Importe de una cosecha repartida entre los cuatro precios. Es la suma de los
+        /// importes individuales, sin redondear y sin tener en cuenta el flete.
+        /// </summary>
+        /// <param name="pCantidadPrimera">Cantidad valuada al precio de primera</param>
+        /// <param name="pCantidadSegunda">Cantidad valuada al precio de segunda</param>
+        /// <param name="pCantidadTercera">Cantidad valuada al precio de tercera</param>
+        /// <param name="pCantidadBolilla">Cantidad valuada al precio de bolilla</param>
+        public double ImporteTotal(double pCantidadPrimera, double pCantidadSegunda, double pCantidadTercera, double pCantidadBolilla)
+        {
+            return ImportePrimera(pCantidadPrimera)
+                + ImporteSegunda(pCantidadSegunda)
+                + ImporteTercera(pCantidadTercera)
+                + ImporteBolilla(pCantidadBolilla);
+        }
+        /// <summary>
+        /// Precio promedio de una cosecha, ponderado por las cantidades. Devuelve 0 si la
+        /// suma de las cantidades es 0.
+        /// </summary>
+        /// <param name="pCantidadPrimera">Cantidad valuada al precio de primera</param>
+        /// <param name="pCantidadSegunda">Cantidad valuada al precio de segunda</param>
+        /// <param name="pCantidadTercera">Cantidad valuada al precio de tercera</param>
+        /// <param name="pCantidadBolilla">Cantidad valuada al precio de bolilla</param>
+        public double PrecioPromedio(double pCantidadPrimera, double pCantidadSegunda, double pCantidadTercera, double pCantidadBolilla)
+        {
+            double CantidadTotal = pCantidadPrimera + pCantidadSegunda + pCantidadTercera + pCantidadBolilla;
+            // Dividing doubles by zero does not throw; it would hand NaN to the caller.
+            if (CantidadTotal == 0)
+            {
+                return 0;
+            }
+            return ImporteTotal(pCantidadPrimera, pCantidadSegunda, pCantidadTercera, pCantidadBolilla) / CantidadTotal;
+        }
     }
 }
